The P004 dress-up tests spell out the same checks by hand again and again. Badge checks are built from an "alpha 0" or "alpha 1" string plus a hand-assembled item path. Active checks repeat the object's name inside the expected text. The worn-clothes preference key is typed out in several tests, and the tab path is typed twice. Each new case copies these strings, and a typo in one of them quietly checks the wrong thing.

I want these checks stated once, so each test reads as the dress states it expects. Every existing assertion must keep its exact meaning.

The suite drives the dress chest through a handful of recurring observations. The most common is a badge check. Each item under Pages/<slot>/DressChestItem#<n> has child badges called New, Lock, GetFree, Selected and Level. A test proves one of them is shown or hidden by asserting that the "show" command's output contains "alpha 1" or "alpha 0". Every such line repeats the same shape: Assert.Contains, the alpha literal, Show, Item, and a "/" concatenation with the badge name. The slot tab test has four of them plus a loop. The video and purchase test has four more, and the wear and take-off test and the locked-dress test add three between them.

The second pattern is the active check. The tab test asserts "Hat active" on Pages/Hat, "Clothes inactive" on Pages/Clothes, and "Selected active" or "Selected inactive" on the two Types/.../Selected objects. The photo test does the same for SnapshotBg and Goback. In each case the expected text repeats the last segment of the path that is passed to Show. Nothing ties the two together, so a copy-edit that changes the path but not the name would still compile. It would then fail, or, worse, match a different object's line if the output happened to contain it.

The third pattern is the worn-clothes preference. PlayerPrefs.GetInt("[Pony1001_DressClothes]") appears in four tests with the key written out each time, and two tests read it twice. The fourth is the tab switch: Tap(Chest + "Types/Hat/UnSelected") is written verbatim in two tests.

These are the duplications I want to fold. File-local helpers are the natural tool, because the file already works this way. Item builds item paths, Show wraps the console command, Tap adds the settle wait, and HueIndex reads a preference. Four more static helpers in the same spirit fit the style. AssertBadge takes a slot, item number, badge name and a shown flag. AssertActive takes a path and an active flag and derives the name itself. WornClothes reads the clothes key. OpenTab takes a slot name and taps its UnSelected child through the existing Tap, so the 0.4 s wait stays exactly as it is.

I could make AssertBadge stricter, so that it asserts one badge on and the other four off. That would express a whole dress state in one call. But I do not know that the chest's states are that exclusive. A level-limited item, for example, may well show its Lock too. Tightening the checks on a guess would change what the tests claim. So the helper asserts exactly the single badge each line asserts today. The loop over the five badge names on Clothes item 1 stays a loop and just calls the helper with false.

For AssertActive, the name is the substring after the last '/' in the path. Appended to it is " active" when the flag is true and " inactive" otherwise. This relies on the "show" output naming the object by its own name followed by its state. That is probably how the command formats it, and the existing expectations already assume it. Every current call site passes a path with at least one slash. If one ever passes a bare name, LastIndexOf returns -1 and the substring starts at 0, giving the whole string, which is still right.

Two examples show that the expected strings are unchanged. For AssertActive(Chest + "Pages/Hat", true), the last segment is "Hat" and the expectation is "Hat active", the literal the tab test uses now. For AssertActive(Chest + "Types/Clothes/Selected", false), the segment is "Selected" and the expectation is "Selected inactive", again identical. "Hat active" is not a substring of "Hat inactive", so the flag still discriminates exactly as the hand-written literals did.

For badges, AssertBadge("Clothes", 3, "Lock", true) shows the path "UI Root/Screen_BottomRight/DressChest/Pages/Clothes/DressChestItem#3/Lock" and expects "alpha 1". That is the same path Item("Clothes", 3) + "/Lock" produces today and the same expected text. AssertBadge("Clothes", 2, "Selected", false) after the second tap expects "alpha 0" on Item("Clothes", 2) + "/Selected", just like the current take-off check.

WornClothes keeps the call exactly as written, GetInt with the key and no default. So the tests that expect -1 after a refused or removed dress, and 1002, 1010 or 1001 after wearing, compare against the same value. I keep it clothes-only instead of taking a slot. Every read in the file is the clothes key, and building other keys from a slot name would assume a key format the tests never exercise.

OpenTab("Hat") replaces both hand-written tab taps. In the wings test it sits just before Tap(Item("Hat", 1)). In the tab test it precedes the page checks. Both places already went through Tap, so the wait after the tab switch is preserved.

Some checks are left as they are because they are one-offs, and a helper for them would only hide them. These are the "Lv.13" LevelLab text, the "sprite but_ok" check on Goback, the PonyMsgBox lookup, the log-line assertions for sound, video and billing, and the snapshot texture width. The billing and purchase steps in the video and purchase test keep their exact taps and their IsDressPurchased assertions. Only the badge and preference reads around them change form. The OK test and the wheel test contain none of the four patterns in a repeated way, so they stay untouched.

The helpers go just above LoadP004, next to HueIndex, so all file-local utilities sit together. Each gets a short comment where the contract is not obvious. The badge one lists the badge names, and the active one notes that it names the object by the last part of its path. No test name changes and no test is dropped.

What the suite must still pin down is the same set of facts, now stated once each. A free dress shows no badge. The paid ones lock, the just-passed gate is new, and the level gate shows Lv.13 and refuses with a message box. Switching tabs swaps both the page and the tab's Selected marker. Wearing and taking off are saved and shown, and a video or the purchase clears the lock in favour of New. The photo snapshot opens and closes. After the rewrite, each of those checks reads as one intention per line. The strings they compare are character for character what they were.

@@ -29,6 +29,29 @@
 	static int HueIndex()
 	{
 		return PlayerPrefs.GetInt("[Pony1001_Dress1001_HUE_INDEX]", -1);
+	}
+
+	static int WornClothes()
+	{
+		return PlayerPrefs.GetInt("[Pony1001_DressClothes]");
+	}
+
+	// An item's badge (New, Lock, GetFree, Selected, Level) is shown or hidden.
+	static void AssertBadge(string slot, int n, string badge, bool shown)
+	{
+		Assert.Contains(shown ? "alpha 1" : "alpha 0", Show(Item(slot, n) + "/" + badge));
+	}
+
+	// "show" names the object by the last part of its path, then its state.
+	static void AssertActive(string path, bool active)
+	{
+		string name = path.Substring(path.LastIndexOf('/') + 1);
+		Assert.Contains(name + (active ? " active" : " inactive"), Show(path));
+	}
+
+	static void OpenTab(string slot)
+	{
+		Tap(Chest + "Types/" + slot + "/UnSelected");
 	}
 
 	// P003 done opens P004; the chest slides in after 0.6 s and opens its slot.
@@ -63,22 +86,22 @@
 		LoadP004();
 		// 1001 free: Normal; 1009 locked: Locked; 1006: New (a gate just passed); 1012: LevelLimit.
 		foreach (string badge in new[] { "New", "Lock", "GetFree", "Selected", "Level" })
-			Assert.Contains("alpha 0", Show(Item("Clothes", 1) + "/" + badge));
-		Assert.Contains("alpha 1", Show(Item("Clothes", 3) + "/Lock"));
-		Assert.Contains("alpha 1", Show(Item("Clothes", 9) + "/New"));
-		Assert.Contains("alpha 1", Show(Item("Clothes", 10) + "/Level"));
+			AssertBadge("Clothes", 1, badge, false);
+		AssertBadge("Clothes", 3, "Lock", true);
+		AssertBadge("Clothes", 9, "New", true);
+		AssertBadge("Clothes", 10, "Level", true);
 		Assert.Contains("text \"Lv.13\"", Show(Item("Clothes", 10) + "/LevelLab"));
 		// A level-limited dress says so.
 		Tap(Item("Clothes", 10));
 		Assert.NotNull(Object.FindObjectOfType<PonyMsgBox>());
-		Assert.Equal(-1, PlayerPrefs.GetInt("[Pony1001_DressClothes]"));
+		Assert.Equal(-1, WornClothes());
 		// Another tab shows its own page.
-		Tap(Chest + "Types/Hat/UnSelected");
-		Assert.Contains("Hat active", Show(Chest + "Pages/Hat"));
-		Assert.Contains("Clothes inactive", Show(Chest + "Pages/Clothes"));
-		Assert.Contains("Selected active", Show(Chest + "Types/Hat/Selected"));
-		Assert.Contains("Selected inactive", Show(Chest + "Types/Clothes/Selected"));
-		Assert.Contains("alpha 1", Show(Item("Hat", 3) + "/Lock"));
+		OpenTab("Hat");
+		AssertActive(Chest + "Pages/Hat", true);
+		AssertActive(Chest + "Pages/Clothes", false);
+		AssertActive(Chest + "Types/Hat/Selected", true);
+		AssertActive(Chest + "Types/Clothes/Selected", false);
+		AssertBadge("Hat", 3, "Lock", true);
 	}
 
 	[Fact]
@@ -87,16 +110,16 @@
 		LoadP004();
 		P004Pony pony = Object.FindObjectOfType<P004Pony>();
 		Tap(Item("Clothes", 2));
-		Assert.Equal(1002, PlayerPrefs.GetInt("[Pony1001_DressClothes]"));
+		Assert.Equal(1002, WornClothes());
 		Assert.True(pony.transform.Find("CH_Clothes_02").gameObject.activeSelf);
-		Assert.Contains("alpha 1", Show(Item("Clothes", 2) + "/Selected"));
+		AssertBadge("Clothes", 2, "Selected", true);
 		Assert.Contains("sound: P004_002", Lines);
 		// The first change turns Goback into OK.
 		Assert.Contains("sprite but_ok", Show(Menu + "Goback"));
 		Tap(Item("Clothes", 2));
-		Assert.Equal(-1, PlayerPrefs.GetInt("[Pony1001_DressClothes]"));
+		Assert.Equal(-1, WornClothes());
 		Assert.False(pony.transform.Find("CH_Clothes_02").gameObject.activeSelf);
-		Assert.Contains("alpha 0", Show(Item("Clothes", 2) + "/Selected"));
+		AssertBadge("Clothes", 2, "Selected", false);
 	}
 
 	[Fact]
@@ -104,7 +127,7 @@
 	{
 		LoadP004();
 		P004Pony pony = Object.FindObjectOfType<P004Pony>();
-		Tap(Chest + "Types/Hat/UnSelected");
+		OpenTab("Hat");
 		Tap(Item("Hat", 1));
 		Player.Tap("Art/1001");
 		string body = null;
@@ -122,8 +145,8 @@
 		Assert.Contains("billing: purchase lb20160302ppprpgetcostumes unpaid", Lines);
 		Assert.False(Common.IsDressPurchased());
 		Player.Wait(1);
-		Assert.Contains("alpha 1", Show(Item("Clothes", 3) + "/Lock"));
-		Assert.Equal(-1, PlayerPrefs.GetInt("[Pony1001_DressClothes]"));
+		AssertBadge("Clothes", 3, "Lock", true);
+		Assert.Equal(-1, WornClothes());
 	}
 
 	[Fact]
@@ -134,24 +157,24 @@
 		Billing.TestPays = true;
 		LoadP004();
 		// With a video ready, 1009 (free by video) asks for it and 1010 stays locked.
-		Assert.Contains("alpha 1", Show(Item("Clothes", 3) + "/GetFree"));
-		Assert.Contains("alpha 1", Show(Item("Clothes", 4) + "/Lock"));
+		AssertBadge("Clothes", 3, "GetFree", true);
+		AssertBadge("Clothes", 4, "Lock", true);
 		Tap(Item("Clothes", 3));
 		Assert.Contains("video: Dress_GetFree_1009 played, rewarded", Lines);
 		Assert.Contains("sound: Common_005", Lines);
-		Assert.Contains("alpha 1", Show(Item("Clothes", 3) + "/New"));
+		AssertBadge("Clothes", 3, "New", true);
 		// The dress purchase opens every lock; a dress still new shows so until worn.
 		Tap(Item("Clothes", 4));
 		Tap("UI Root/MiniStore/Dress/Buy");
 		Assert.True(Common.IsDressPurchased());
-		Assert.Contains("alpha 1", Show(Item("Clothes", 4) + "/New"));
+		AssertBadge("Clothes", 4, "New", true);
 		Tap(Item("Clothes", 4));
-		Assert.Equal(1010, PlayerPrefs.GetInt("[Pony1001_DressClothes]"));
+		Assert.Equal(1010, WornClothes());
 		Assert.Equal(0, PlayerPrefs.GetInt("IsNewDress_1010"));
 		// A second tap within the 0.3 s interval is not taken.
 		Player.Tap(Item("Clothes", 1));
 		Player.Tap(Item("Clothes", 2));
-		Assert.Equal(1001, PlayerPrefs.GetInt("[Pony1001_DressClothes]"));
+		Assert.Equal(1001, WornClothes());
 	}
 
 	[Fact]
@@ -184,11 +207,11 @@
 		LoadP004();
 		Player.Tap(Menu + "Photo");
 		Player.Wait(1);
-		Assert.Contains("SnapshotBg active", Show(Menu + "Snapshot/SnapshotBg"));
+		AssertActive(Menu + "Snapshot/SnapshotBg", true);
 		Assert.Equal(Screen.width, GameObject.Find(Menu + "Snapshot/SnapshotBg/SnapshotTexture").GetComponent<UITexture>().mainTexture.width);
-		Assert.Contains("Goback active", Show(Menu + "Goback"));
+		AssertActive(Menu + "Goback", true);
 		Tap(Menu + "Snapshot/SnapshotBg/ButtonClose");
-		Assert.Contains("SnapshotBg inactive", Show(Menu + "Snapshot/SnapshotBg"));
+		AssertActive(Menu + "Snapshot/SnapshotBg", false);
 	}
 
 	[Fact]
